Callers can ask for every shift of a service centre, from the local store or from the ERP, but not for the shifts that are running at a given time. Anyone who needs to know who is on shift at 02:30 has to fetch the whole list and compare the times themselves, and a night shift that ends after midnight is easy to get wrong. Please offer that question for both sources, with night shifts handled properly and null when no shift is running. The existing calls must keep their results.

The two list calls here are GetShifts, which takes a service centre and an Employee, and GetShiftsFromExtend, which takes a service centre and a company. Both are documented as returning all shifts, or null when there are none. Neither takes a time, so "which shifts are running now" has to be answered by whoever receives the array. The service layer calls both with just those two arguments, so any such comparison would probably end up in the service's clients, written separately by each of them.

The comparison looks trivial but is not. The SaveShift summary says a shift is kept as times of day, so the date carries no meaning and an end can be numerically earlier than its start. Take a shift from 22:00 to 06:00 and ask about 02:30. The obvious test, start not after the time and time before end, fails at once because 22:00 is later than 02:30, so the night shift is reported as not running in the middle of the night. That rule belongs next to the code that already treats shifts as times of day.

I want two new methods, GetShiftsAt and GetShiftsFromExtendAt, each fetching through its existing counterpart and passing the array to one shared filter. An optional time parameter on the existing methods is the other route, but it changes signatures that the service layer already compiles against, and it mixes filtering into methods whose summaries promise all shifts. Separate names leave the existing methods untouched, so their current callers get exactly what they get today. Filtering in the DAL would probably mean new queries for both sources, which is a lot for lists that are likely to be short.

The time comes in as a DateTime, and only its TimeOfDay is used. A bare TimeSpan would also accept something like 25:00, which is no time of day and would have to be rejected or wrapped. It also matches how shift times are passed around, since ShiftStart and ShiftEnd are read through TimeOfDay as well. The caller has to supply the right clock: GetShifts documents employee local time, so GetShiftsAt asks for that. The ERP summary names no time zone, so GetShiftsFromExtendAt only says the time must be on the same clock as the ERP's shift times, and what that clock is still has to be checked with the ERP side.

IsRunningAt handles two cases. When start is before end, the time must be at or after start and before end. Otherwise the shift runs over midnight, and being at or after start or before end is enough. For 22:00 to 06:00 at 02:30, the second condition holds and the shift is kept; at 12:00 neither holds and it is dropped. An end of exactly 00:00 also works, because a 16:00 shift then runs from 16:00 to the end of the day.

The end is exclusive. With an 08:30 to 17:00 shift followed by one starting at 17:00, asking for 17:00 gives only the later one, so a handover never shows both. Equal start and end fall into the second case, which is then true for any time. I read such a shift as lasting the whole day, because a shift of no length would be pointless to save, and the comment states that choice.

The list methods return null for no shifts, so the filter does the same: null passes through, and a list with nothing running also becomes null rather than an empty array. The new methods write no log entries themselves. The calls they make already do the logging, and a second entry for the same failure would only be noise. The cost is that the requested time does not appear in the log, which is acceptable because it plays no part in fetching. The header comment gains a sentence on this.

Tests should pin down the night shift at 21:59, 22:00, 02:30 and 06:00, expecting no, yes, yes and no. They should also cover the 17:00 handover, equal start and end, a DateTime with an arbitrary date, and null both for a missing list and for a list with nothing running. IsRunningAt and the filter are private, so these cases have to go through the public methods with prepared shifts behind them.

@@ -4,7 +4,8 @@
  * that employee, and they always log an exception before rethrowing it. The ERP, master and save
  * methods log only exceptions, under the fixed name "employee", and the Delete methods log
  * nothing. The id-based and name-based GetShift overloads both go through GetShiftDetails. The ERP
- * overload calls the DAL directly.
+ * overload calls the DAL directly. GetShiftsAt and GetShiftsFromExtendAt filter the lists of
+ * GetShifts and GetShiftsFromExtend by time of day and leave the logging to those two.
  */
 using pribeVik.Logging;
 using pribeVik.OrganisationManager.DataContracts;
@@ -25,6 +26,16 @@
         private static string className = "ShiftManager";
 
         /// <summary>
+        /// The shifts of a service centre that are running at the time of day of localTime, which
+        /// is in the employee's local time; null when there are none.
+        /// </summary>
+        public static Shift[] GetShiftsAt(DateTime localTime, string servicecenter, Employee employee)
+        {
+            // GetShifts writes the log entries, so nothing is logged here.
+            return KeepRunningAt(GetShifts(servicecenter, employee), localTime.TimeOfDay);
+        }
+
+        /// <summary>
         /// All shifts of a service centre, in the employee's local time; null when there are none.
         /// </summary>
         public static Shift[] GetShifts(string servicecenter, Employee employee)
@@ -63,6 +74,17 @@
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The shifts of a service centre and company from the ERP that are running at the time of
+        /// day of erpTime, which must be on the same clock as the ERP's shift times; null when
+        /// there are none.
+        /// </summary>
+        public static Shift[] GetShiftsFromExtendAt(DateTime erpTime, string servicecenter, string company)
+        {
+            // GetShiftsFromExtend logs any exception, so nothing is logged here.
+            return KeepRunningAt(GetShiftsFromExtend(servicecenter, company), erpTime.TimeOfDay);
         }
 
         /// <summary>
@@ -194,6 +216,34 @@
         }
 
         /// <summary>
+        /// The shifts that are running at this time of day; null when there are none.
+        /// </summary>
+        private static Shift[] KeepRunningAt(Shift[] shifts, TimeSpan time)
+        {
+            if (shifts == null)
+            {
+                return null;
+            }
+            Shift[] running = Array.FindAll(shifts, shift => IsRunningAt(shift, time));
+            // An empty result becomes null, as in the methods that return all shifts.
+            return running.Length == 0 ? null : running;
+        }
+
+        private static bool IsRunningAt(Shift shift, TimeSpan time)
+        {
+            TimeSpan start = shift.ShiftStart.TimeOfDay;
+            TimeSpan end = shift.ShiftEnd.TimeOfDay;
+            // The end is exclusive, so at a handover only the shift that starts is running.
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+            // The shift runs over midnight, for example 22:00 to 06:00. Equal times count as a
+            // shift that lasts the whole day.
+            return time >= start || time < end;
+        }
+
+        /// <summary>
         /// Saves the shift (times of day, in the time the caller has converted them to) and sets
         /// its ShiftID to the id the store gives back.
         /// </summary>
